Language selection at startup is fragile. The branches that are meant to follow the Windows display language never run. An empty settings file therefore leaves the application with no translated strings at all. So does a settings file that names a language with no matching file, or one saved with plain line-feed endings or stray spaces around the code.

A settings file that cannot be read stops the application from starting, and it also fails again on exit.

The wanted behaviour is a fallback chain:
- the stored language first, read tolerantly;
- then the system language;
- then English.

The settings format and the first-run default of English must stay as they are.

Today `LoadLanguage` reads the settings text and splits it on the separators "[Settings]", "Language=" and "\r\n", dropping empty pieces. It then loops over the pieces. Inside the loop the first condition is `!string.IsNullOrEmpty(culture)`, which is always true whenever the loop body runs at all. An empty string splits into zero pieces, so the loop never runs for it. The three `else if` branches that compare `languageCode` against "zh", "en" and "ko" are therefore unreachable. With an empty file the loop does nothing and an empty `ResourceDictionary` is merged, so every lookup for a translated string comes back missing.

The same empty result follows whenever the stored code is unusable. Only "\r\n" counts as a line break. A file saved with line-feed endings, such as "[Settings]\nLanguage=ko\n", splits into the pieces "\n" and "ko\n". Each piece is glued into a relative URI that names a file which does not exist. Both loads throw, are caught and are written to the console, and the merged dictionary is again empty. A trailing space after a bare "en" fails in the same way. A code naming a language the application does not ship, say "fr", also leaves the window without text. Meanwhile a perfectly good file for the system language sits next to it.

What I want is a clear order of candidates:
- the codes taken from the settings file;
- then the file that matches the system's two-letter language;
- then English as the last resort.

The first candidate that actually loads wins. Only if none loads is an empty dictionary merged, which is what the code does today in every failure case.

The existing `if/else if` chain suggests one route: fix the loop so the system-language branches run when the settings text is empty. But that covers only the empty file. It would still do nothing for a stored code whose file is missing. Trying candidates in turn until one loads covers both cases with one mechanism. So I am moving the loading of a single file into a small helper, `TryLoadLanguage`, which returns a fresh dictionary or null. The mapping from the system language to a file code goes into `GetSystemLanguageFile`, which keeps the mapping from "zh" to "zh-TW" and the plain "en" and "ko" cases.

Each attempt uses a new `ResourceDictionary` instead of reassigning `Source` on one shared instance. That way I never have to reason about what a failed assignment leaves behind in a dictionary that previously loaded something. The dictionary that gets merged is exactly the one that loaded successfully.

The order among the stored codes needs care. The old comment says each piece reassigns `Source`, so the last one wins. A file that somehow holds two codes therefore preferred the later one, with the earlier one only mattering if the later failed. I keep that by collecting the stored codes in file order and reversing the list before anything else is added. The last stored code is tried first, then the one before it. Only after all stored codes are the system language and English appended.

I skip appending either fallback if it is already in the list. That avoids loading and logging the same failure twice for the common case where the stored code is "en".

Parsing moves into `ParseLanguageCodes`. I keep the same split on "[Settings]" and "Language=", so both file shapes the old comment describes still reduce to one code: a bare "en", and "[Settings]\r\nLanguage=ko". I add "\n" and "\r" as separators after "\r\n". Because "\r\n" is listed first, a Windows line break is still consumed as a single separator. I also trim each piece and drop whatever is left empty.

I deliberately do not go further, for example by parsing arbitrary keys or sections. The file is read and written by this class only. Being more liberal about whitespace and line endings is all that is needed to stop honest files from failing.

`LoadCultureFromStorage` can throw today. Creating the default file or reading it may fail when the working directory is read-only or the file is locked, and the exception escapes `OnStartup` before any window exists. I wrap that body and catch `IOException` and `UnauthorizedAccessException`. I log them with the same `Console.WriteLine("Error {0}", ex)` pattern the file already uses and return null. `ParseLanguageCodes` treats null as no codes, so the chain goes straight to the system language.

`OnExit` calls `SaveLocalizationSettings`, which repeats the same existence check, write and read. So the same failure would surface again at shutdown. I guard that call in `OnExit` with the same two exception types and the same logging, so the exit still reaches `base.OnExit(e)`. `SaveLocalizationSettings` and `SaveCultureToStorage` themselves stay untouched. The file is still written back exactly as read, and the missing-file default still writes "en" with `Encoding.UTF8`. Nothing about the stored format or the first-run default changes.

Some things stay put on purpose. The file path stays relative to the working directory: moving it next to the executable would silently orphan existing settings files. `LoadLanguage` is still called before `base.OnStartup` and before `StartWindow` is constructed, so the window's resource lookups still find the merged dictionary. `System.Collections.Generic` has to be imported for `List<string>`. Nothing outside this class calls these private members, so the helpers can be shaped freely.

Worked examples. A file containing "[Settings]\nLanguage=ko\n" on an English system:
- Today the pieces are "\n" and "ko\n". Both loads fail, and the merged dictionary is empty.
- With the new parsing the codes are just "ko". The ko file loads and is merged.

An empty file on a system whose `TwoLetterISOLanguageName` is "zh":
- Today the loop never runs, and an empty dictionary is merged.
- Now the candidates are "zh-TW" then "en". The zh-TW file loads first.

A stored "fr" on a Korean system:
- Today that ends with an empty dictionary.
- Now "fr" fails and is logged, then "ko" loads.

Edge cases to keep in mind:
- A file that contains only "[Settings]" yields no codes and falls to the system language.
- A system language other than zh, en or ko yields no system candidate, so English is next.
- If every candidate fails, including English, the old behaviour of merging an empty dictionary is preserved through the null-coalescing fallback.

A test of the parsing should pin down:
- CRLF, LF-only and CR-only inputs;
- surrounding spaces;
- the header-only and empty inputs;
- null.

A test of the candidate order should assert that the last stored code comes first, followed by the system file and then "en", with no duplicates. Both are easiest to exercise through the two helpers, since `LoadLanguage` itself needs a running application to merge resources.

@@ -1,5 +1,6 @@
 using CYVOTRA.Page;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,7 +38,8 @@
                 startWindow.StartInTray();
             }
         }
-        // load the language. if no lang file, then load default language
+        // load the language. the stored language is tried first, then the language of the
+        // current culture, then English. if none of them loads, an empty dictionary is merged.
         private void LoadLanguage()
         {
             string culture = LoadCultureFromStorage();
@@ -45,70 +47,138 @@
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             // 獲取當前語言的ISO代碼（例如，"zh"代表中文）
             string languageCode = currentCulture.TwoLetterISOLanguageName;
+            // The stored codes come first, the last one written having the highest priority, as
+            // when each piece reassigned Source in turn. The system language and English follow,
+            // so an empty file or a missing language file no longer leaves the strings empty.
+            List<string> candidates = ParseLanguageCodes(culture);
+            candidates.Reverse();
+            string systemLanguage = GetSystemLanguageFile(languageCode);
+            if (systemLanguage != null && !candidates.Contains(systemLanguage))
+            {
+                candidates.Add(systemLanguage);
+            }
+            if (!candidates.Contains("en"))
+            {
+                candidates.Add("en");
+            }
+
             // 讀取基本設置並加載語言文件
-            ResourceDictionary langDict = new ResourceDictionary();
-
-            // Removing the section header, key name and line breaks reduces both a bare "en" and
-            // "[Settings]\r\nLanguage=ko" to one code, e.g. "ko" giving
-            // ..\Lang\DALLERIA-CAST-LITE.ko.xaml. Each piece reassigns Source, so the last one
-            // wins. An empty file yields no pieces, and an empty dictionary is merged.
-            string[] dataArray = culture.Split(new[] { "[Settings]", "Language=", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
+            ResourceDictionary langDict = null;
+            foreach (string candidate in candidates)
+            {
+                langDict = TryLoadLanguage(candidate);
+                if (langDict != null)
+                {
+                    break;
+                }
+            }
+
+            // 將語言字典添加到應用程序資源字典中
+            this.Resources.MergedDictionaries.Add(langDict ?? new ResourceDictionary());
+        }
+        // Removing the section header, key name and line breaks reduces both a bare "en" and
+        // "[Settings]\r\nLanguage=ko" to one code each. Lines ending in "\n" or "\r" alone and
+        // spaces around a code are accepted too. An empty or unread file yields no codes.
+        private List<string> ParseLanguageCodes(string culture)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(culture))
+            {
+                return codes;
+            }
+            string[] dataArray = culture.Split(new[] { "[Settings]", "Language=", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string data in dataArray)
             {
-                try
+                string code = data.Trim();
+                if (code.Length > 0)
                 {
-                    if (!string.IsNullOrEmpty(culture))
-                    {
-                        // 加載語言文件
-                        Uri langUri = new Uri("..\\Lang\\DALLERIA-CAST-LITE." + data + ".xaml", UriKind.Relative);
-                        // Assigning Source loads the file at once. A missing or malformed file
-                        // throws here, is caught below, and the next piece is still tried.
-                        langDict.Source = langUri;
-                    }
-                    else if (languageCode == "zh")
-                    {
-                        langDict.Source = new Uri("..\\Lang\\DALLERIA-CAST-LITE.zh-TW.xaml", UriKind.Relative);
-                    }
-                    else if (languageCode == "en")
-                    {
-                        langDict.Source = new Uri("..\\Lang\\DALLERIA-CAST-LITE.en.xaml", UriKind.Relative);
-                    }
-                    else if (languageCode == "ko")
-                    {
-                        langDict.Source = new Uri("..\\Lang\\DALLERIA-CAST-LITE.ko.xaml", UriKind.Relative);
-                    }
+                    codes.Add(code);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error {0}", ex);
-                }
-            }
-
-            // 將語言字典添加到應用程序資源字典中
-            this.Resources.MergedDictionaries.Add(langDict);
-        }
-        // load last settings from file
+            }
+            return codes;
+        }
+        // load one language file into a new dictionary. returns null if the file is missing or
+        // malformed, so the caller can try the next language.
+        private ResourceDictionary TryLoadLanguage(string code)
+        {
+            try
+            {
+                ResourceDictionary langDict = new ResourceDictionary();
+                // 加載語言文件
+                // Assigning Source loads the file at once. A missing or malformed file throws here.
+                langDict.Source = new Uri("..\\Lang\\DALLERIA-CAST-LITE." + code + ".xaml", UriKind.Relative);
+                return langDict;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error {0}", ex);
+                return null;
+            }
+        }
+        // map the system language to the code of its language file, or null if there is none
+        private string GetSystemLanguageFile(string languageCode)
+        {
+            if (languageCode == "zh")
+            {
+                return "zh-TW";
+            }
+            else if (languageCode == "en")
+            {
+                return "en";
+            }
+            else if (languageCode == "ko")
+            {
+                return "ko";
+            }
+            return null;
+        }
+        // load last settings from file. returns null if the file cannot be created or read, so
+        // the language falls back to the system language.
         private string LoadCultureFromStorage()
         {
             // The path is relative to the process working directory, not necessarily the
             // executable's folder.
             string filePath = "LocalizationSettings.ini";
-            // 檢查文件是否存在
-            if (!File.Exists(filePath))
-            {
-                string defaultLanguage = "en"; // 設定默認語言為英文
-                // Encoding.UTF8 writes a byte order mark; File.ReadAllText drops it, so "en" reads
-                // back unchanged.
-                File.WriteAllText(filePath, defaultLanguage, Encoding.UTF8);
-            }
-            // 讀取檔案的內容
-            return File.ReadAllText(filePath);
+            try
+            {
+                // 檢查文件是否存在
+                if (!File.Exists(filePath))
+                {
+                    string defaultLanguage = "en"; // 設定默認語言為英文
+                    // Encoding.UTF8 writes a byte order mark; File.ReadAllText drops it, so "en"
+                    // reads back unchanged.
+                    File.WriteAllText(filePath, defaultLanguage, Encoding.UTF8);
+                }
+                // 讀取檔案的內容
+                return File.ReadAllText(filePath);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Error {0}", ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Error {0}", ex);
+                return null;
+            }
         }
         protected override void OnExit(ExitEventArgs e)
         {
             // 保存本地化設置到存儲
-            SaveLocalizationSettings();
+            // An unreadable or locked settings file must not stop the application from exiting.
+            try
+            {
+                SaveLocalizationSettings();
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Error {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Error {0}", ex);
+            }
 
             base.OnExit(e);
         }
